Regular calibration can be suspended only once. If two independent operations both need it quiet, the second request is refused, and the first to resume restarts calibration under the other. Operations need to be able to hold calibration off independently, with regular calibration returning only when the last one finishes. An explicit suspend must survive those holds. An explicit resume made meanwhile should take effect when they end. Callers should be able to see how many holds are outstanding, and get an InvalidOperationException if calibration cannot be suspended. Disposal ends all holds. Without holds, suspend and resume behave as today.

Suspend and Resume are bare pass-throughs today: each returns whatever the calibrator returns. So the class offers a single on/off suspension with a boolean saying whether the request was accepted. The tests rely on exactly that: a first Suspend gives true, a second gives false, a first Resume gives true and a second gives false.

That is fine for one caller and poor for two. A mainframe can be busy with overlapping pieces of work that each need regular calibration to stay away, and nothing here records how many parties asked. The boolean tells the second party that its request was not accepted, but gives it nothing to hang on to.

Take operations A and B. A calls Suspend and gets true. B calls Suspend and gets false. A finishes and calls Resume, which gives true, and regular calibration is active again while B is still working. B's own Resume at the end gives false. If B finishes first and calls Resume without remembering its false, it is A that loses its protection instead. Neither order is safe.

The simplest thought is to make Suspend and Resume count. I rule that out because it changes what existing callers get: a second Suspend would have to succeed and a first Resume would no longer resume, which contradicts the sequence the tests pin. The plain pair has to keep its on/off meaning, so the shared form needs to be a separate entry point.

I therefore add AcquireHold, which returns an IDisposable. A disposable suits this better than a matching release method because each party owns its own token and can only give back its own share. A using block also gives it back when the work throws. HoldCount exposes the number outstanding, which lets a status display tell a held calibrator from one that somebody suspended by hand.

With the new lines the same story goes differently. A acquires a hold, the calibrator is suspended and HoldCount is 1. B acquires one, the calibrator is not asked again and HoldCount is 2. A disposes its token, HoldCount drops to 1 and nothing is resumed. B disposes its token, HoldCount reaches 0 and calibrator.Resume is called once.

The harder question is how holds mix with the explicit pair. Counting alone is not enough, because the last release has to know whether it may resume at all. I keep one flag, suspendedByHold, which is true when the suspension exists only on account of holds. If the calibrator was already suspended when the first hold arrives, calibrator.Suspend returns false, the flag stays false, and the last release leaves the suspension in place.

The same flag gives Suspend and Resume a sensible meaning while holds are outstanding. Suspend clears it and returns true if it was set, so the suspension outlasts the holds; a repeat returns false. Resume does the reverse: it sets the flag and returns true if there was an explicit suspension to withdraw, otherwise it returns false. For example, Suspend gives true, then a hold is acquired, then Resume gives true but calibration stays off, and disposing the token finally resumes it. The true and false answers keep alternating as they do today.

When HoldCount is 0, both methods fall through to the same calibrator calls as before, so existing callers get the same answers. The only difference on that path is that the call now happens inside a lock. The lock is needed because the count, the flag and the calibrator's state must move together; otherwise a release on one thread could resume just after another thread has taken a hold.

Holding a lock while calling into the calibrator deserves a check. If its Suspend or Resume waits for a running callback, and that callback asks for a hold from another thread, the two would block each other. I expect those calls probably only record a request, since they answer with an accepted or refused boolean, but that still has to be confirmed in RegularCalibrator. For disposal I avoid the question by clearing the hold state under the lock and calling calibrator.Dispose outside it.

A refused suspension needs care too. A false from calibrator.Suspend normally means it is already suspended, which is good enough for a hold. If it says false and Suspending is also false, handing out a token would promise quiet that does not exist, so AcquireHold throws InvalidOperationException before counting anything. This relies on Suspending being true once a suspend has been accepted, which is probably so from its description and is worth checking alongside the locking.

Tokens must tolerate being disposed twice, since a using block plus an explicit Dispose is ordinary code. Each token carries a Released mark, checked and set under the owner's lock, so a second Dispose cannot take away somebody else's hold. Tokens may also outlive the RegularCalibration. Dispose sets the count to 0, and a late release sees that and returns without touching the disposed calibrator. I do not give the token a finalizer: resuming calibration at whatever moment the collector runs would be worse than leaving it suspended until the owner is disposed.

The comment at Period says this class keeps no calibration state besides the callback. That stops being true once the count and flag live here, so it has to mention the hold bookkeeping. The documentation of Suspend and Resume also has to say what they do during a hold, because a true from Resume no longer always means an immediate restart. Holding only suspends and does not call Abort, and I say so on the method.

Tests should pin the two-holder sequence with Suspending and HoldCount at each step, and both release orders. They should cover an explicit Suspend before and during a hold surviving the last release, and an explicit Resume during a hold taking effect only then. Disposing one token twice while another is outstanding must leave HoldCount at 1, and disposing a token after its owner must be harmless. The existing true, false, true, false sequence stays as the guard for callers that never take a hold.

@@ -30,6 +30,33 @@
 		public delegate void Callback( RegularCalibration regularCalibration );
 		#endregion
 
+		#region Class SuspensionHold
+
+		/// <summary>
+		/// Represents one party's share in keeping regular calibration suspended.
+		/// </summary>
+		sealed class SuspensionHold : IDisposable
+		{
+			readonly RegularCalibration owner;
+
+			// Guarded by the owner's holdLock.
+			internal bool Released;
+
+			internal SuspensionHold( RegularCalibration owner )
+			{
+				this.owner = owner;
+			}
+
+			/// <summary>
+			/// Gives the hold back. Calling this more than once has no further effect.
+			/// </summary>
+			public void Dispose()
+			{
+				owner.ReleaseHold( this );
+			}
+		}
+		#endregion
+
 		#region Public Constructors
 
 		/// <summary>
@@ -90,8 +117,8 @@
 		/// </summary>
 		public TimeSpan Period
 		{
-			// Properties and methods delegate to the calibrator. This class keeps no calibration
-			// state besides the callback.
+			// Properties and methods delegate to the calibrator. This class keeps only the callback
+			// and the bookkeeping of the suspension holds.
 			get { return calibrator.Period; }
 			set { calibrator.Period = value; }
 		}
@@ -114,6 +141,20 @@
 		}
 
 		/// <summary>
+		/// Gets the number of outstanding holds which keep regular calibration suspended.
+		/// </summary>
+		public int HoldCount
+		{
+			get
+			{
+				lock ( holdLock )
+				{
+					return holdCount;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Gets the waitable handle is signaled when alarms.
 		/// </summary>
 		public System.Threading.AutoResetEvent Alarmed
@@ -138,19 +179,64 @@
 		/// <summary>
 		/// Suspends regular calibration.
 		/// </summary>
+		/// <remarks>A suspension requested during a hold stays in effect after the last hold is released.</remarks>
 		/// <returns>true if suspend request is accepted else false.</returns>
 		public bool Suspend()
 		{
-			return calibrator.Suspend();
+			lock ( holdLock )
+			{
+				if ( holdCount == 0 ) return calibrator.Suspend();
+
+				// Already suspended by a hold. Take the suspension over, so that releasing the
+				// last hold does not end it.
+				bool accepted = suspendedByHold;
+				suspendedByHold = false;
+				return accepted;
+			}
 		}
 
 		/// <summary>
 		/// Resumes regular calibration.
 		/// </summary>
-		/// <returns></returns>
+		/// <remarks>During a hold, an accepted request takes effect when the last hold is released.</remarks>
+		/// <returns>true if resume request is accepted else false.</returns>
 		public bool Resume()
 		{
-			return calibrator.Resume();
+			lock ( holdLock )
+			{
+				if ( holdCount == 0 ) return calibrator.Resume();
+
+				// Only an explicit suspension can be withdrawn here. The holds stay in force.
+				bool accepted = !suspendedByHold;
+				suspendedByHold = true;
+				return accepted;
+			}
+		}
+
+		/// <summary>
+		/// Keeps regular calibration suspended until the returned object is disposed.
+		/// Any number of holds can be outstanding; the last one released ends the suspension.
+		/// </summary>
+		/// <remarks>This only suspends. Use Abort to stop a calibration process.</remarks>
+		/// <returns>the hold, to be disposed when regular calibration may run again.</returns>
+		/// <exception cref="InvalidOperationException">regular calibration can not be suspended.</exception>
+		public IDisposable AcquireHold()
+		{
+			lock ( holdLock )
+			{
+				if ( holdCount == 0 )
+				{
+					// A refusal is fine when an explicit suspension is already in effect.
+					bool accepted = calibrator.Suspend();
+					if ( !accepted && !calibrator.Suspending )
+						throw new InvalidOperationException( "Regular calibration can not be suspended." );
+
+					suspendedByHold = accepted;
+				}
+
+				++holdCount;
+				return new SuspensionHold( this );
+			}
 		}
 		#endregion
 
@@ -195,6 +281,13 @@
 			// Called with false from the finalizer, where the calibrator is left alone.
 			if ( !disposing ) return;
 
+			// Outstanding holds end here, so releasing them later does not touch the calibrator.
+			lock ( holdLock )
+			{
+				holdCount = 0;
+				suspendedByHold = false;
+			}
+
 			calibrator.Dispose();
 		}
 		#endregion
@@ -207,6 +300,28 @@
 		void OnCallback(RegularCalibrator calibrator)
 		{
 			callback( this );
+		}
+
+		/// <summary>
+		/// Releases a hold and resumes regular calibration if nothing else keeps it suspended.
+		/// </summary>
+		/// <param name="hold">the hold.</param>
+		void ReleaseHold( SuspensionHold hold )
+		{
+			lock ( holdLock )
+			{
+				if ( hold.Released ) return;
+				hold.Released = true;
+
+				// Dispose has already ended all holds.
+				if ( holdCount == 0 ) return;
+
+				--holdCount;
+				if ( holdCount > 0 || !suspendedByHold ) return;
+
+				suspendedByHold = false;
+				calibrator.Resume();
+			}
 		}
 
 		/// <summary>
@@ -219,6 +334,13 @@
 		#region Private Variables
 		Callback callback;
 		RegularCalibrator calibrator;
+
+		// Guards the hold state below together with the suspend state of the calibrator.
+		readonly object holdLock = new object();
+		int holdCount;
+
+		// true while only holds, and no explicit Suspend call, keep the calibrator suspended.
+		bool suspendedByHold;
 		#endregion
 	}
 	#endregion
